Opening the TCP connection to the terminal has no time limit of its own. If the configured address silently swallows packets, the caller waits until the operating system gives up or its own token is cancelled, and a cashier is left without an answer.

Let whoever creates the TCP transport optionally set a limit for each connection attempt. When it runs out, the attempt should fail with a TimeoutException, distinct from cancellation by the caller. A limit that is zero, negative or longer than int.MaxValue milliseconds should be refused at construction. Without a limit, everything behaves as today.

The connection is opened by one awaited call, _tcpClient.ConnectAsync with _iPEndPoint and the caller's cancellationToken. Nothing else bounds that wait. A machine that actively refuses the port answers quickly with a socket error, but an address where nothing replies leaves the call pending until the operating system abandons its attempts, and how long that takes depends on the platform. For a payment terminal on a shop's local network that is far longer than anyone needs to learn that the device is switched off.

A caller could build the limit today by passing a token that cancels itself. That token goes into StartAsync, though, so it would probably also cover whatever that method does after the socket opens, and a sensible limit for connecting is not a sensible limit for waiting on a device's answer. It would also surface as a cancellation, which looks the same as an operator pressing cancel. The limit belongs around the connect call itself, and its expiry deserves its own exception type.

I take the value as an optional last constructor parameter, because the address and port it qualifies are fixed there too. The factory in PrivatPosTerminal passes an address, a port and a logger, so it keeps compiling and gets null, meaning no limit. I deliberately choose no default number: some installations may have slow links that connect late but do connect, and imposing a figure would break them. The cost is that the option does nothing until the code that creates terminals supplies a value, which is a separate decision.

With no limit set, the new helper makes exactly the same ConnectAsync call with the same token and returns. With a limit, it links a second token source to the caller's token, schedules its cancellation, and connects with the linked token. I prefer that to racing the connect against a delay, since losing such a race would leave the connect running on a client that is about to be abandoned. Cancelling through the token actually stops the attempt, and disposing the source releases the timer once the connect finishes.

The linked token fires for two reasons, so the catch has to tell them apart. It converts an OperationCanceledException only when the caller's own token has not been cancelled. If the caller cancels, the cancellation passes through as such, even when the timer expires at almost the same moment. A SocketException, for instance from a refused connection, is not touched. The TimeoutException keeps the cancellation as its inner exception and names the endpoint and the limit in its message.

Take a silent address and a limit of three seconds. Under the present line the wait lasts as long as the operating system likes. Under the new lines the attempt ends after about three seconds with a TimeoutException whose message ends in "within 3000 ms." With the same limit and a device that accepts after 40 milliseconds, the connect completes normally, and the 100 millisecond pause that follows it is not counted, because only the helper runs under the timer.

Bad values should fail where they are supplied, not at the first connect. TimeSpan.Zero or minus one second would make no sense as a limit, and a span beyond int.MaxValue milliseconds risks being rejected by the timer much later. The constructor therefore throws ArgumentOutOfRangeException for both ends, and it does so before it creates the TcpClient, so no unused client is left behind. Timeout.InfiniteTimeSpan is negative and is refused as well; null is the way to ask for no limit.

The limit applies to each attempt separately, so a start that opens several connections can take longer in total, and the constructor comment says so. Tests should pin down that null leaves an attempt without a limit, that an unanswered connect with a short limit gives TimeoutException, that cancelling the caller's token during a longer limit still gives OperationCanceledException, and that zero, negative and oversized values are refused. It still has to be checked that the code handling a failed start treats the new exception like any other connect failure; I expect it does.

@@ -18,10 +18,19 @@
 {
     /// <summary>
     /// IPAddress.Parse throws on a malformed address; no connection is opened here, StartAsync does
-    /// that.
+    /// that. connectTimeout limits every single connection attempt, not StartAsync as a whole; when
+    /// it is null, an attempt lasts until the operating system gives up or the caller cancels.
     /// </summary>
-    public TcpTransportProvider(string ipAddress, int port, ILogger<TcpTransportProvider> logger)
-    {
+    public TcpTransportProvider(string ipAddress, int port, ILogger<TcpTransportProvider> logger,
+        TimeSpan? connectTimeout = null)
+    {
+        if (connectTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), limit,
+                "The connect timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _connectTimeout = connectTimeout;
         _tcpClient = new TcpClient();
         _iPAddress =  IPAddress.Parse(ipAddress);
         _iPEndPoint = new IPEndPoint(_iPAddress, port);
@@ -119,6 +128,9 @@
     private readonly Ping _ping = new();
 
     private readonly IPAddress _iPAddress;
+
+    // Null means that a connection attempt has no time limit of its own.
+    private readonly TimeSpan? _connectTimeout;
 
     public async ValueTask StartAsync(CancellationToken cancellationToken = default)
     {
@@ -178,7 +190,7 @@
                 _tcpClient.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 2);
             }
 
-            await _tcpClient.ConnectAsync(_iPEndPoint, cancellationToken).ConfigureAwait(false);
+            await OpenSocketAsync(cancellationToken).ConfigureAwait(false);
             await Task.Delay(100).ConfigureAwait(false);
             // The stream is assigned before the base connection step, so Stream is not null when
             // that step runs.
@@ -192,6 +204,30 @@
         }
     }
 
+    private async Task OpenSocketAsync(CancellationToken cancellationToken)
+    {
+        if (_connectTimeout is not { } timeout)
+        {
+            await _tcpClient.ConnectAsync(_iPEndPoint, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            await _tcpClient.ConnectAsync(_iPEndPoint, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit can have fired here; a cancellation by the caller passes through
+            // unchanged.
+            throw new TimeoutException(
+                $"No connection to {_iPEndPoint} within {timeout.TotalMilliseconds} ms.", ex);
+        }
+    }
+
     protected override void Close()
     {
         // Clearing the stream first makes DataAvailable false before the base class closes its own
